The soul gather panel shows the player's own role in a preview that always faces the same way. The player cannot look at the role's side or back, although the preview is the largest thing the panel offers to look at. Let the player turn the role left and right by dragging on it or on the mask, at a pace that does not depend on screen resolution. The role should face front again whenever the preview is loaded. A plain tap on the mask must still close the panel, but a drag that has turned the role must not.

The preview is posed once and then left alone. When the render unit is created, Load3DCharacter writes Vector3(2, 178, 0) into the model's localEulerAngles, sets up a perspective camera, and nothing in that code turns the model again. If the unit already exists, the method only calls ChangeView with the current bipResName and bodypartDic. So the player gets one fixed angle of their own role, with no way to see the side or back of what they are wearing.

The input side explains why. The Role widget is stored in mRole and its UITexture in mModelTexture, but no listener is attached to it there. The mask has a click handler that calls SelfClose and nothing else. A drag over the preview therefore has nobody to receive it, and the missing piece is purely a handler plus a remembered angle.

I want the drag to work on both the Role widget and the mask. UIEventListener only hears events from an object that has a collider, and whether the Role widget has one is a matter for the prefab, which still has to be checked. The mask probably has one, since it is already expected to take clicks. With the same drag handler on both, the gesture works whichever of them is hit first.

The obvious alternative is to add a collider to the Role widget from code. I decide against it, because a new collider could swallow taps that reach the mask today and close the panel. Attaching listeners changes no hit testing, so taps land exactly where they land now. The cost is that dragging on the mask beside the role also turns it, which is harmless and even convenient on a small screen.

Sharing the mask between a drag and a click creates one real hazard. The event system has its own thresholds for when movement counts as a drag and when a release still counts as a click, and a short drag can probably satisfy both. The role would then turn slightly and the panel would vanish. I don't want to rest the feature on those settings, so the panel remembers whether the current press has turned the role. Pressing the mask clears mTurnedSincePress, a drag that turns the role sets it, and the mask click closes only while it is false.

For the angle, I keep the yaw in a field instead of reading localEulerAngles back and adjusting it. Unity converts a rotation to Euler angles on reading and may return an equivalent but different triple, which makes accumulated changes fragile. With mRoleYaw as the source, every turn writes the full rotation: pitch 2, the current yaw, roll 0. The pitch stays fixed because the framing is built around it, and tilting the role would show little of interest.

The drag delta arrives in screen pixels, most likely, so a fixed number of degrees per pixel would spin the role much faster on a dense display than on a coarse one. Dividing by Screen.width and multiplying by 360 means a swipe across the whole width is one full turn everywhere. The sign is negative so that the front of the role follows the finger: the role faces the camera at about 178 degrees, and lowering the yaw should move its front to the right.

Take a screen 1280 pixels wide. Today a drag of 320 pixels to the right leaves the model at yaw 178. With the new handler it gives 320 / 1280 * 360, which is 90 degrees, so the yaw becomes 88 and the role is seen from the side. A drag of 640 pixels to the left from the starting pose adds 180 and gives 358, which shows the back. A further 128 pixels to the left adds 36, and Mathf.Repeat brings 394 round to 34, so the field stays within one turn however long the player plays with it.

Purely vertical movement needs a decision too. If delta.x is zero, the handler returns before touching the flag, so a press that only moves up or down is treated as it is now: if the event system still reports a click, the panel closes. The handler also returns when txChar is null, because there is nothing to rotate before the preview is created or after it is released, and in that case a click on the mask should keep closing the panel.

The starting pose has to be applied on both paths of Load3DCharacter. On creation SetRoleYaw with the default yields the same 2, 178, 0 as today. On the ChangeView path the rotation is not written at present, which is fine while nobody can change it, but with dragging a leftover angle would carry over into the next load. Resetting there too makes the rule simple: every load faces front. The method comment says later calls only change the view, so it has to be reworded, and the header comment should mention the gesture.

Nothing outside the class needs to follow. ActivityModule registers the panel by its type under id 60, and the class name, its public overrides and the way it is opened all stay the same. The additions are private handlers and fields, and the only visible differences are the turning role and the mask ignoring a release that ends such a turn.

A check should pin down the arithmetic first: from 178, a quarter-width drag to the right ends at 88, and repeated drags to the left wrap past 360 without a jump. Then the mask: a tap closes the panel, a press with horizontal drag leaves it open, and the next plain tap closes it again, which proves the flag is cleared on press. Finally, turning the role and loading the preview again should show yaw 178. On a device I would also confirm that a drag starting directly on the role reaches one of the two listeners.

@@ -3,7 +3,9 @@
  * description, and a preview of the player's own role playing the DuJie action. OnStart only
  * stores the response. OnOpenBegin fills the widgets, so OnStart must run before it. The go button
  * sends an activity enter request unless the player is already on a soul gather map, and a player
- * guide step can trigger the same click.
+ * guide step can trigger the same click. Dragging sideways on the role or on the mask turns the
+ * previewed role. A tap on the mask closes the panel, but a press that has turned the role does
+ * not.
  */
 using LormeZa;
 using UnityEngine;
@@ -23,6 +25,17 @@
     private UILabel mDesc;
     private UITexture mModelTexture;
 
+    // Pose of the previewed role in degrees. The pitch is fixed, dragging only changes the yaw.
+    private const float RolePitch = 2f;
+    private const float RoleDefaultYaw = 178f;
+    // Degrees the role turns when a drag crosses the whole screen width.
+    private const float RoleTurnPerScreen = 360f;
+
+    // Current yaw of the previewed role, kept within one full turn.
+    private float mRoleYaw = RoleDefaultYaw;
+    // Set when a drag turns the role and cleared by the next press on the mask.
+    private bool mTurnedSincePress = false;
+
     public override string DefaultLayer
     {
         get
@@ -127,16 +140,19 @@
             case "mask":
                 {
                     mMask = widget.widgetGo;
-                    UIEventListener.Get(mMask).onClick = (o) =>
-                    {
-                        SelfClose();
-                    };
+                    // The mask also takes drags, so the role can be turned even when the Role
+                    // widget itself receives no input.
+                    UIEventListener maskListener = UIEventListener.Get(mMask);
+                    maskListener.onPress = OnPressMask;
+                    maskListener.onDrag = OnDragRole;
+                    maskListener.onClick = OnClickMask;
                     break;
                 }
             case "Role":
                 {
                     mRole = widget.widgetGo;
                     mModelTexture = widget.widgetGo.GetComponent<UITexture>();
+                    UIEventListener.Get(mRole).onDrag = OnDragRole;
                     break;
                 }
             case "descLabel":
@@ -170,7 +186,7 @@
 
     /// <summary>
     /// Always previews the player's role. The unit, the DuJie action and the camera are set up only
-    /// on creation. Later calls just change the model's view.
+    /// on creation. Later calls change the model's view and turn the role back to the front.
     /// </summary>
     private void Load3DCharacter()
     {
@@ -183,14 +199,57 @@
             txChar.model.PlayerActionWithStr("DuJie", 1, 1);
             RenderTextureUnit unit = RenderTextureMngr.Instance().Get(txChar.Name);
             txChar.model.transform.position -= new Vector3(-0f, 0, 46.6f);
-            txChar.model.transform.localEulerAngles = new Vector3(2, 178, 0);
+            SetRoleYaw(RoleDefaultYaw);
             unit.camera.orthographic = false;
             unit.camera.fieldOfView = 45f;
         }
         else
         {
             txChar.model.ChangeView(data.bipResName, data.bodypartDic);
-        }
+            SetRoleYaw(RoleDefaultYaw);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new press on the mask, which has not turned the role yet.
+    /// </summary>
+    private void OnPressMask(GameObject pObj, bool isPressed)
+    {
+        if (isPressed)
+        {
+            mTurnedSincePress = false;
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel, unless the same press has just turned the role.
+    /// </summary>
+    private void OnClickMask(GameObject pObj)
+    {
+        if (!mTurnedSincePress)
+        {
+            SelfClose();
+        }
+    }
+
+    /// <summary>
+    /// Turns the role with the horizontal part of a drag. The front of the role follows the
+    /// finger, so a drag to the right lowers the yaw.
+    /// </summary>
+    private void OnDragRole(GameObject pObj, Vector2 delta)
+    {
+        if (txChar == null || delta.x == 0f)
+        {
+            return;
+        }
+        mTurnedSincePress = true;
+        SetRoleYaw(mRoleYaw - delta.x / Screen.width * RoleTurnPerScreen);
+    }
+
+    private void SetRoleYaw(float yaw)
+    {
+        mRoleYaw = Mathf.Repeat(yaw, 360f);
+        txChar.model.transform.localEulerAngles = new Vector3(RolePitch, mRoleYaw, 0);
     }
 
     /// <summary>
